Signals built on TMultiThreadedSIGBase mishandle subscribers that publish on the same signal while being notified. If a worker thread's publish is being delivered on the main thread, the nested publish waits forever on a lock the worker holds. Elsewhere it replaces the text, class and output flag that later subscribers read, and leaves the signal marked unlocked while its lock is still held. Nested publishes must not hang or disturb the outer event. Worker publishes should also deliver the sender they were given, and publishing without owning the lock should be reported even when another thread holds it.

The trouble starts with what the lock remembers. AcquireLock takes a mutex and sets isLocked to true; ReleaseLock sets it to false and releases the mutex. That single flag says that somebody holds the lock, but not who, nor how many times it has been taken. Nested publishing and delivery on another thread each depend on one of those two missing facts.

The worst case is the hang. A worker takes the lock and calls Publish, which sees a thread other than the main one and goes through TThread.Synchronize. The worker then waits, still holding the mutex, while SynchronizedPublish runs on the main thread. If a subscriber there calls one of the typed Publish overloads on the same signal, AcquireLock asks the main thread to wait for a mutex owned by a worker that is itself waiting for the main thread. Neither can move.

The second problem shows up without any worker. On one thread a second Acquire should succeed, since the mutex is probably recursive like the platform's own. The inner publish then writes its text and class into the same fields the outer publish is still delivering. Take an outer PublishNoODS with "A" whose first subscriber calls PublishNoODS with "B". Under the present lines the second subscriber reads "B", and it finds the output flag true, because the inner finally resets it unconditionally. It should read "A" with the flag false.

The inner ReleaseLock also sets isLocked to false although the outer level still holds the mutex. If a caller takes the lock itself, calls a typed overload and then the one-argument Publish, the last call is told that no thread has acquired control of the signal, which is wrong. The flag is equally loose the other way: a thread that never took the lock passes the check whenever some other thread happens to hold it.

I want the lock to record its owner and its depth. AcquireLock takes the mutex only if the calling thread is not already the owner, then counts up; ReleaseLock counts down and lets go of the mutex only at zero. In the explicit-lock sequence the depth goes 1, 2, 1, and isLocked stays true until the caller's own release. Publish can then ask whether this thread holds the lock rather than whether anyone does. That makes the check stricter, and it is a change a caller could notice, so the task has to say it.

Ownership also gives a small answer to the hang. While SynchronizedPublish runs, the worker is parked and cannot touch the signal, so the main thread can safely act as the owner for that time. It records the worker's id, puts its own in place, delivers, and restores the worker's id in finally. A nested AcquireLock on the main thread then finds itself to be the owner and only raises the depth from 1 to 2. The matching release brings it back to 1, and the mutex is still released by the worker that acquired it.

The obvious alternative is to release the mutex before synchronising and take it again on the main thread. I reject that because the event fields are already filled when Publish is called. Another publisher could get in during the gap and overwrite them, so subscribers would see someone else's message. It would also break callers that hold the lock across several calls. Lending the ownership leaves no such gap.

For the event data I want a nested publish to put back what it found. Depth alone cannot tell me when that applies, because a caller may take the lock itself and then publish with nothing being delivered yet. Restoring there would change what Msg returns after the publish. So I count deliveries separately, around the call to the base publish, and restore only when a delivery was already under way. An outermost publish leaves its text and class in the fields exactly as it does now.

The output flag needs a little more care. The plain Publish overloads leave it alone today, so a false set through OutputToODS survives them, while PublishNoODS always ends with it true. I keep both rules for outermost publishes. Only a nested publish differs: it restores the value it found, so a quiet outer message stays quiet for the remaining subscribers. A nested plain Publish still takes on whatever the flag is at that moment, as it does now.

There is also a sender problem on the same path. SynchronizedPublish passes on the base class member named Sender, and nothing in the worker branch of Publish stores the argument before synchronising. Suppose the main thread publishes with sender S1 and a worker then publishes with S2. The delivery uses whatever the member holds, most likely S1. I store the worker's argument while the lock is held and hand exactly that to the delivery, then drop the reference so the signal does not keep the sender alive.

Two smaller points in the lock fall out of the rewrite. The typed overloads call AcquireLock inside the try, so a failing acquire would still run ReleaseLock and clear a flag belonging to another thread; the call belongs before the try. And ReleaseLock picks the mutex afresh, so a change of external mutex during a hold would release one that was never taken. Remembering the mutex that was acquired removes that mismatch. A release by a thread that is not the owner still goes to the mutex, but no longer touches the owner's records.

The unguarded reads need a moment's thought. A thread looks at the owner id before it holds anything, so the value may be changing underneath it. That is harmless because its own id gets there only through its own acquire or its own borrowed delivery, and it removes the id itself before the mutex is let go. A stale or foreign value can only lead it to wait on the mutex, which is the right thing for a thread that is not the owner.

Some things stay out of reach. A main-thread publish that begins on its own while a worker holds the lock still waits on the mutex as it does now; that is a question of lock order, not of nesting. Whether a nested publish actually reaches subscribers is probably decided in TSIGBase, and I leave that rule alone. The Sender member also belongs to the base, so its value after a nested publish still has to be checked there. SynchronizedPublish is public, and I should confirm that nothing calls it directly.

Tests should pin down the nested cases first. With two subscribers, the first publishing "B" during "A", the second must read "A" and the outer class for both log signals, and the outer output flag for TSIGLogMessage, including when the inner call throws and the subscriber catches it. A registered worker whose main-thread subscriber publishes again must return, and must deliver its own sender. An explicit hold around a typed publish must keep isLocked true until the last release, and an outermost PublishNoODS must still leave the output flag true.

@@ -455,36 +455,61 @@
             }
         } // Dispose
         
-        public void Publish(object Sender, string AMsg, TSigLogMessageClass AMsgClass)
-        {
+        /// <summary>
+        /// Stores the event data and publishes it; the caller must hold the lock. When a subscriber
+        /// publishes during a delivery, the text, class and output flag of the outer event are put
+        /// back afterwards, so the subscribers still to be notified read the outer event.
+        /// </summary>
+        internal void PublishMessage(object Sender, string AMsg, TSigLogMessageClass AMsgClass, bool ASuppressOds)
+        {
+            bool Nested = deliveryDepth > 0;
+            string OuterMessage = message;
+            TSigLogMessageClass OuterClass = messageClass;
+            bool OuterOutputToOds = outputToOds;
             try
             {
-                AcquireLock();
+                if (ASuppressOds)
+                    outputToOds = false;
                 message = AMsg;
                 messageClass = AMsgClass;
                 Publish(Sender);
             } finally 
             {
+                // An outermost publish leaves its text and class readable. If it suppressed the
+                // output flag, the flag ends as true, even if a subscriber throws, and this also
+                // overwrites any false set earlier through OutputToODS.
+                if (Nested)
+                {
+                    message = OuterMessage;
+                    messageClass = OuterClass;
+                    outputToOds = OuterOutputToOds;
+                }
+                else if (ASuppressOds)
+                    outputToOds = true;
+            }
+        }
+        
+        public void Publish(object Sender, string AMsg, TSigLogMessageClass AMsgClass)
+        {
+            AcquireLock();
+            try
+            {
+                PublishMessage(Sender, AMsg, AMsgClass, false);
+            } finally 
+            {
                 ReleaseLock();
             }
         }
         public void PublishNoODS(object Sender, [In]string AMsg, TSigLogMessageClass AMsgClass)
         {
+            AcquireLock();
             try
             {
-                AcquireLock();
                 // The flag is cleared only after the lock is held, so another publisher using the
                 // same mutex cannot see it false.
-                outputToOds = false;
-                message = AMsg;
-                messageClass = AMsgClass;
-                Publish(Sender);
+                PublishMessage(Sender, AMsg, AMsgClass, true);
             } finally 
             {
-                // Reset to true in finally, even if a subscriber throws. This also overwrites any
-                // false set earlier through OutputToODS, so after any PublishNoODS the flag is
-                // true.
-                outputToOds = true;
                 ReleaseLock();
             }
         }
@@ -494,12 +519,10 @@
         /// </summary>
         public void Publish(object Sender, [In]string AMsg, [In]string[] AParameters, TSigLogMessageClass AMsgClass)
         {
+            AcquireLock();
             try
             {
-                AcquireLock();
-                message = Pas_lang.Units.Pas_lang.FormatMsg(AMsg, AParameters);
-                messageClass = AMsgClass;
-                Publish(Sender);
+                PublishMessage(Sender, Pas_lang.Units.Pas_lang.FormatMsg(AMsg, AParameters), AMsgClass, false);
             } finally 
             {
                 ReleaseLock();
@@ -507,16 +530,12 @@
         }
         public void PublishNoODS(object Sender, [In]string AMsg, [In]string[] AParameters, TSigLogMessageClass AMsgClass)
         {
+            AcquireLock();
             try
             {
-                AcquireLock();
-                outputToOds = false;
-                message = Pas_lang.Units.Pas_lang.FormatMsg(AMsg, AParameters);
-                messageClass = AMsgClass;
-                Publish(Sender);
+                PublishMessage(Sender, Pas_lang.Units.Pas_lang.FormatMsg(AMsg, AParameters), AMsgClass, true);
             } finally 
             {
-                outputToOds = true;
                 ReleaseLock();
             }
         }
@@ -535,11 +554,33 @@
         /// </summary>
         internal TList threadList;
         /// <summary>
-        /// True from the return of AcquireLock until ReleaseLock. SetExternalMutex and Publish
-        /// check it. There is one flag for all threads, and only the thread holding the mutex
-        /// changes it.
+        /// True from the return of the outermost AcquireLock until the matching ReleaseLock.
+        /// SetExternalMutex and HoldsLock check it. There is one flag for all threads, and only the
+        /// thread holding the mutex changes it.
         /// </summary>
         internal bool isLocked;
+        /// <summary>
+        /// Id of the thread that owns the lock, or 0 when nobody does. While a worker's publish is
+        /// delivered on the main thread, the main thread is the owner.
+        /// </summary>
+        internal long lockOwnerId;
+        /// <summary>
+        /// Number of AcquireLock calls not yet matched by ReleaseLock. Only the owner changes it.
+        /// </summary>
+        internal int lockDepth;
+        /// <summary>
+        /// The mutex taken by the outermost AcquireLock, so that the same one is released.
+        /// </summary>
+        internal TMutex heldMutex;
+        /// <summary>
+        /// Number of deliveries to subscribers under way. It is above 1 only when a subscriber
+        /// publishes on this signal while being notified.
+        /// </summary>
+        internal int deliveryDepth;
+        /// <summary>
+        /// Sender of a worker's publish, kept until SynchronizedPublish picks it up.
+        /// </summary>
+        internal object synchronisedSender;
         internal TMutex internalMutex;
         internal TMutex externalMutex;
         /// <summary>
@@ -646,36 +687,97 @@
             else
                 threadList.Remove(AThread);
         }
+        /// <summary>
+        /// The mutex that an outermost AcquireLock takes: the external one when set, otherwise the
+        /// internal one.
+        /// </summary>
+        internal TMutex SelectMutex()
+        {
+            TMutex Result = (externalMutex != null) ? externalMutex : internalMutex;
+            return Result;
+        }
+        /// <summary>
+        /// True when the calling thread owns the lock. It is safe to call without the lock, because
+        /// a thread's own id is in lockOwnerId only while that thread is the owner.
+        /// </summary>
+        internal bool HoldsLock()
+        {
+            var Result = isLocked && (lockOwnerId == NativeApi.GetCurrentThreadId());
+            return Result;
+        }
+        /// <summary>
+        /// Goes to the base publish and counts the delivery, so that a publish made by a subscriber
+        /// can be recognised as nested.
+        /// </summary>
+        internal void Deliver(object ASender)
+        {
+            deliveryDepth ++ ;
+            try
+            {
+                base.Publish(ASender);
+            } finally 
+            {
+                deliveryDepth -- ;
+            }
+        }
         public void SynchronizedPublish()
         {
             // This runs on the main thread from the synchronised call and goes to the base publish,
-            // skipping the lock and thread checks in the new Publish below. Sender here is the
-            // base class member, not a parameter.
-            base.Publish(Sender);
+            // skipping the lock and thread checks in the new Publish below. The worker waits for
+            // it while holding the mutex, so the main thread owns the lock in its place. Without
+            // that, a subscriber publishing on this signal would wait for the worker forever.
+            long WorkerId = lockOwnerId;
+            object WorkerSender = synchronisedSender;
+            synchronisedSender = null;
+            lockOwnerId = NativeApi.GetCurrentThreadId();
+            try
+            {
+                Deliver(WorkerSender);
+            } finally 
+            {
+                lockOwnerId = WorkerId;
+            }
         }
         
         /// <summary>
         /// Uses the external mutex when one is set, otherwise the internal one. isLocked is set
-        /// only after Acquire returns, once this thread holds the mutex.
+        /// only after Acquire returns, once this thread holds the mutex. A thread that already owns
+        /// the lock does not touch the mutex again; it only goes one level deeper.
         /// </summary>
         public void AcquireLock()
         {
-            if (externalMutex != null)
-                externalMutex.Acquire();
+            if (!HoldsLock())
+            {
+                TMutex Mutex = SelectMutex();
+                Mutex.Acquire();
+                heldMutex = Mutex;
+                lockOwnerId = NativeApi.GetCurrentThreadId();
+                isLocked = true;
+            }
+            lockDepth ++ ;
+        }
+
+        public void ReleaseLock()
+        {
+            if (HoldsLock())
+            {
+                lockDepth -- ;
+                if (lockDepth == 0)
+                {
+                    // The owner and the flag are cleared before the mutex is released. Clearing
+                    // them afterwards could overwrite the values that another thread sets as soon
+                    // as it acquires the mutex.
+                    TMutex Mutex = heldMutex;
+                    heldMutex = null;
+                    lockOwnerId = 0;
+                    isLocked = false;
+                    Mutex.Release();
+                }
+            }
             else
-                internalMutex.Acquire();
-            isLocked = true;
-        }
-
-        public void ReleaseLock()
-        {
-            // The flag is cleared before the mutex is released. Clearing it afterwards could
-            // overwrite the true that another thread sets as soon as it acquires the mutex.
-            isLocked = false;
-            if (externalMutex != null)
-                externalMutex.Release();
-            else
-                internalMutex.Release();
+                // The caller does not own the lock, so the owner's records stay as they are and
+                // the mutex itself deals with the stray release.
+                SelectMutex().Release();
         }
 
         /// <summary>
@@ -685,9 +787,9 @@
         /// </summary>
         public new void Publish(object Sender)
         {
-            // If the lock is not held, __na9e2653a6652c9751c5e0669 is called with the message, and
-            // the publish still continues.
-            if (!isLocked)
+            // If the calling thread does not own the lock, __na9e2653a6652c9751c5e0669 is called
+            // with the message, even when another thread owns it, and the publish still continues.
+            if (!HoldsLock())
                 Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("A thread has not acquired control of SIG prior to publishing to it", "C:\\Dev v7.6-CYRAREX\\libraries\\common\\SIGs.pas", 1365);
             
             threadId = NativeApi.GetCurrentThreadId();
@@ -697,7 +799,7 @@
             // when the caller already is the main thread. Only a worker thread publishing through
             // the internal mutex is marshalled through TThread.Synchronize.
             if (FThreadSynchronisationHandledExternally || (!RequiresMainThreadSynchronisation()) || (externalMutex != null) || (threadId == Units.SIGs.MainThreadId))
-                base.Publish(Sender);
+                Deliver(Sender);
             else
             {
                 TWin32Thread Thread = null;
@@ -721,7 +823,10 @@
                 if (Thread == null)
                     Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Unknown Thread caller in threaded SIG publish", "C:\\Dev v7.6-CYRAREX\\libraries\\common\\SIGs.pas", 1404);
                 else
+                {
+                    synchronisedSender = Sender;
                     TThread.Synchronize(new TThreadMethod(SynchronizedPublish));
+                }
             }
         }
     } // TMultiThreadedSIGBase
@@ -786,16 +891,40 @@
         public TSIGLogProcessMessage() : base(Units.SIGs.kISIG_Notify_LogProcessMessageGUID)
         {
         } // Create
-        public void Publish(object Sender, string AMsg, TSIGLogProcessMessageClass AMsgClass)
-        {
+        
+        /// <summary>
+        /// Stores the event data and publishes it; the caller must hold the lock. A publish made by
+        /// a subscriber during a delivery puts the outer text and class back afterwards, while an
+        /// outermost publish leaves its own values readable.
+        /// </summary>
+        internal void PublishMessage(object Sender, string AMsg, TSIGLogProcessMessageClass AMsgClass)
+        {
+            bool Nested = deliveryDepth > 0;
+            string OuterText = msgText;
+            TSIGLogProcessMessageClass OuterClass = msgClass;
             try
             {
-                AcquireLock();
                 msgText = AMsg;
                 msgClass = AMsgClass;
                 Publish(Sender);
             } finally 
             {
+                if (Nested)
+                {
+                    msgText = OuterText;
+                    msgClass = OuterClass;
+                }
+            }
+        }
+        
+        public void Publish(object Sender, string AMsg, TSIGLogProcessMessageClass AMsgClass)
+        {
+            AcquireLock();
+            try
+            {
+                PublishMessage(Sender, AMsg, AMsgClass);
+            } finally 
+            {
                 ReleaseLock();
             }
         }
@@ -805,12 +934,10 @@
         /// </summary>
         public void Publish(object Sender, [In]string AMsg, [In]string[] AParameters, TSIGLogProcessMessageClass AMsgClass)
         {
+            AcquireLock();
             try
             {
-                AcquireLock();
-                msgText = Pas_lang.Units.Pas_lang.FormatMsg(AMsg, AParameters);
-                msgClass = AMsgClass;
-                Publish(Sender);
+                PublishMessage(Sender, Pas_lang.Units.Pas_lang.FormatMsg(AMsg, AParameters), AMsgClass);
             } finally 
             {
                 ReleaseLock();
